The temperature and pressure range record holds only a start, an end and an interval for each quantity. It cannot say how many points a range covers or what they are, so any code that builds a table must step through the range itself. That is easy to get wrong: rounding can drop the end point, and a zero interval never finishes. Let the record report its points and their number for both quantities. Include the end when the interval fits, allow descending ranges, and give just the start when the interval leads nowhere. The existing fields must stay as they are.

RefTDPData is six public doubles and nothing else: tstart, tend and tinterval, then pstart, pend and pinterval. Its own summary describes it as a start, end and interval for each of the two quantities. That describes a series of values, but the record stops short of producing the series. Whoever holds one has to decide how to walk it, and the struct gives no guidance on whether the end belongs to the range or what an interval of zero means.

The obvious way to walk it is a loop that starts at tstart, adds tinterval each time and continues while the value is at most tend. Two things go wrong with that, and both follow from these fields being plain doubles. Repeated addition collects rounding error, so the comparison at the end can fail by one unit in the last place. A zero interval, which is what an unassigned instance holds, never moves the value at all, so the loop does not end.

A concrete case shows the first problem. Take a start of 0, an end of 0.3 and an interval of 0.1. The additive loop reaches 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so it stops with three points and the requested end is missing. Dividing first and truncating does no better, because 0.3 / 0.1 comes out as 2.9999999999999996 in double arithmetic and its floor is 2.

I want the record to answer both questions itself: how many points, and which ones. So I give it a count and a list for each quantity, TemperatureCount and TemperaturePoints beside the temperature fields and PressureCount and PressurePoints beside the pressure fields. All four delegate to two private static helpers, so the rule for stepping exists once and the two quantities cannot drift apart. The count is separate because a caller laying out a table probably wants its size before it needs the values.

CountPoints divides the span by the interval, adds a small tolerance called steptol, takes the floor and adds one for the start. The tolerance is 1e-6 of a step, far larger than the rounding in the quotient for any table of sensible size and far smaller than any deliberate gap between the last step and the end. For the example above, 2.9999999999999996 plus the tolerance floors to 3, and the count is 4.

ListPoints computes each value as the start plus the index times the interval instead of accumulating, so error does not build up along the range. The last value can still be a hair off: 3 * 0.1 is 0.30000000000000004. I therefore measure what is left between the last point and the end in units of the interval, and if that is below the tolerance I store the end itself. The example then gives 0, 0.1, 0.2 and 0.3. Measuring in intervals also makes the test independent of direction, because an overshoot comes out negative whether the range climbs or falls.

A range whose interval does not fit evenly must not be stretched to its end. From -40 to 50 in steps of 20 the quotient is 4.5, so there are five points: -40, -20, 0, 20 and 40. The remaining gap is half an interval, well above the tolerance, so 40 stays 40 and 50 is not added. I prefer this to appending the end as an extra point, since that would create one uneven row the caller never asked for.

Direction comes from the signs. A start of 50, an end of 10 and an interval of -20 gives a quotient of 2 and the points 50, 30 and 10. With an interval of +20 the same range gives a negative quotient, meaning the interval leads away from the end. I could take the absolute value and walk down anyway, but that would guess at an intention the fields do not express. Such a range gives its start only, as does a zero interval, where the quotient is infinite or, with equal ends, not a number. A default instance therefore lists the single value 0 for each quantity instead of hanging.

Throwing on a zero interval is the other candidate. I decide against it because equal start and end with no interval is a natural way to ask for one state, and an unassigned struct is a legal value. A count too large for an int is different: there is no sensible answer, so the conversion is checked and raises an OverflowException rather than wrapping into a nonsense size. A count that does fit an int can still ask for more memory than an array can get, and I leave that to the runtime.

I use methods rather than properties. The names then sit clearly apart from the lower-case fields, and a call that builds a fresh array each time should look like a call. It also keeps the record's data exactly the six doubles, in the same order, so code that fills or copies it by field is unaffected. The only other new member is a constant, which takes no space in an instance. The header insists that the interface stay stable for COM clients, so I add no entry point there; this belongs to the data type alone.

Some comments deserve a word too. The header lists what the value-type records are for, and it should say that the range record can now list its points. The struct's summary should state the rule for the end point and for an interval that leads nowhere. The note on tdptrange and tdpprange contrasts those text fields with the numeric ones here, and it is the right spot to say that the text form has no such listing. I do not parse those strings, because nothing beside them states their format.

A test should pin the 0 to 0.3 case with an exact comparison on the last value, the -40 to 50 case for a range that does not fit, the falling range, the interval with the wrong sign, and a default instance. It should also check that each count equals the length of its array, and run the pressure pair with values different from the temperature pair, so that a mix-up between the two sets of fields would show.

@@ -5,6 +5,7 @@
  * return a string. Fluid property queries take and return COM variants, mostly in a two-input and
  * a one-input form. The second namespace block adds three delegate shapes and value-type records
  * for selection data, coefficient sets, state-point properties and a serializable project record.
+ * The temperature and pressure range record can also list the points its fields describe.
  * The interface shape must stay stable because COM clients bind to its GUID and dispatch IDs.
  */
 using System;
@@ -513,16 +514,79 @@
         public float tpd;
     }
     /// <summary>
-    /// A start, end and interval for temperature, then the same three for pressure.
+    /// A start, end and interval for temperature, then the same three for pressure. The end is one
+    /// of the points only when the interval fits the range evenly. A falling range needs a negative
+    /// interval; an interval that is zero or leads away from the end gives the start alone.
     /// </summary>
     public struct RefTDPData
     {
         public double tstart;
         public double tend;
         public double tinterval;
+        /// <summary>
+        /// Number of temperatures in the range, never less than one.
+        /// </summary>
+        public int TemperatureCount()
+        {
+            return CountPoints(tstart, tend, tinterval);
+        }
+        /// <summary>
+        /// The temperatures in order from tstart, in a new array on every call.
+        /// </summary>
+        public double[] TemperaturePoints()
+        {
+            return ListPoints(tstart, tend, tinterval);
+        }
         public double pstart;
         public double pend;
         public double pinterval;
+        /// <summary>
+        /// Number of pressures in the range, never less than one.
+        /// </summary>
+        public int PressureCount()
+        {
+            return CountPoints(pstart, pend, pinterval);
+        }
+        /// <summary>
+        /// The pressures in order from pstart, in a new array on every call.
+        /// </summary>
+        public double[] PressurePoints()
+        {
+            return ListPoints(pstart, pend, pinterval);
+        }
+
+        /// <summary>
+        /// Fraction of one interval that is treated as rounding error at the end of a range.
+        /// </summary>
+        private const double steptol = 1e-6;
+
+        private static int CountPoints(double start, double end, double interval)
+        {
+            double steps = (end - start) / interval;
+            if (double.IsNaN(steps) || double.IsInfinity(steps) || steps < 0)
+            {
+                return 1;
+            }
+            // too many points for an int raises OverflowException
+            return checked((int)Math.Floor(steps + steptol) + 1);
+        }
+
+        private static double[] ListPoints(double start, double end, double interval)
+        {
+            double[] points = new double[CountPoints(start, end, interval)];
+            int last = points.Length - 1;
+            points[0] = start;
+            for (int i = 1; i <= last; i++)
+            {
+                points[i] = start + i * interval;
+            }
+            // rounding can leave the last point just short of the end or just past it
+            if (last > 0 && (end - points[last]) / interval < steptol)
+            {
+                points[last] = end;
+            }
+            return points;
+        }
     }
     /// <summary>
     /// Every field is double except x, the only reference-type field; copies of a TdpVars share the
@@ -670,7 +734,7 @@
         public string opsuperstr;
         /// <summary>
         /// The two range fields are kept as text, unlike the numeric start, end and interval fields
-        /// of RefTDPData.
+        /// of RefTDPData, so they offer no count or list of points themselves.
         /// </summary>
         public string tdptrange;
         public string tdpprange;
